When a workflow is run by its hotkey, nothing in the debug log says which job was started or how it went. If the job fails partway through, the error vanishes and the user just sees a hotkey that did nothing. Each hotkey press should leave a trace of the job's start and its end or failure with the error details, without changing how jobs run or how their errors travel.

The handler in `StartHotkeys` posts `RunWorkflow(workflow)` to the UI thread. `Post` takes an action there, so the `Task` that `RunWorkflow` returns is dropped. A job that fails after its first real await stores its exception in a task nobody looks at. The handler writes nothing itself, so a press that reaches the application and fails looks the same from outside as a press that never arrives. That matters most for the hotkey path, because callers elsewhere that await `RunWorkflow` directly already receive its errors.

For that reason I keep the logging out of `RunWorkflow` and put it in a private step that only the hotkey handler uses. Putting it inside `RunWorkflow` would mean turning its switch expression into an async method, which would move exceptions thrown before a task exists into the returned task for every caller. Direct callers such as the hotkey tests should keep exactly what they get now.

There are two ways to fail, and they need separate handling. `RunWorkflow` can throw before it returns a task, and today that exception goes straight to the dispatcher. `RunPressedWorkflow` logs it as a failure to start and rethrows it, so it still gets there. The other failure arrives through the task. `LogJobOutcome` awaits it, logs the exception and rethrows, so its own task ends faulted and is dropped by `Post` just as the original is now. I do not want to swallow either one: this is about diagnostics, and hiding an error from whatever handles it today would be a different decision. I write the exception whole through `DebugHelper.WriteLine`, so the type and stack trace come along with the message.

Take a workflow whose `Job` is "Recording" and whose recording faults after it has begun. Under the present lines the handler logs nothing and the exception stays in the dropped task. Under the new ones the log gets `Hotkey pressed, job "Recording" starts.` followed by `Job "Recording" failed:` and the exception. If the same job runs through, the second line is `Job "Recording" ended.` instead. A second press that stops a running recording gets its own start line, so two runs of one job can overlap in the log. I read the job name once at the press, so both lines agree even if the workflow is altered meanwhile.

"Ended" is deliberately modest wording: it says the task completed without an exception, not that the user got a result. A job that falls through to `RunCommand` probably ends at once when it only shows a page. A test should pin down that a faulting job leaves both a start and a failure line, that an exception thrown before any task exists still reaches the dispatcher, and that calling `RunWorkflow` directly adds none of these lines.

@@ -40,6 +40,41 @@
         };
 
         /// <summary>
+        /// Runs the workflow of a pressed hotkey and logs its job's start and outcome; an exception is logged and passed on.
+        /// </summary>
+        private Task RunPressedWorkflow(HotkeySettings workflow)
+        {
+            string job = workflow.Job;
+            DebugHelper.WriteLine($"Hotkey pressed, job \"{job}\" starts.");
+            try
+            {
+                return LogJobOutcome(job, RunWorkflow(workflow));
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.WriteLine($"Job \"{job}\" failed to start: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a started job and logs how it ended; the returned task fails as the job does.
+        /// </summary>
+        private static async Task LogJobOutcome(string job, Task run)
+        {
+            try
+            {
+                await run;
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.WriteLine($"Job \"{job}\" failed: {ex}");
+                throw;
+            }
+            DebugHelper.WriteLine($"Job \"{job}\" ended.");
+        }
+
+        /// <summary>
         /// Shows the Recording page and starts a recording with the task's video settings, or stops the one that runs.
         /// </summary>
         private Task ToggleRecording(TaskSettings taskSettings)
@@ -54,7 +89,7 @@
         public void StartHotkeys()
         {
             HotkeyManager.Instance.Load();
-            HotkeyManager.Instance.HotkeyTriggered += workflow => Dispatcher.UIThread.Post(() => RunWorkflow(workflow));
+            HotkeyManager.Instance.HotkeyTriggered += workflow => Dispatcher.UIThread.Post(() => RunPressedWorkflow(workflow));
             HotkeyManager.Instance.RegisterHotkeys();
         }
     }
